In DoorInputCos, ParseCosInfo repeats the same decision for every door input. It works out whether the current event code belongs to the DoorInput or DoorInterlock family, then whether it is the alarm or the restored form, and spells this out again for each input number. The few facts that differ, namely which codes belong to which input, are buried in near-identical nested conditions where a swapped pair is easy to miss. Make the family and restored decision live in one place so each input only states its codes. Every packet must still produce the same event code and OtherInfo as today.

ParseCosInfo reads byte 13 as the input number, looks up the name of _eventCode, and walks a chain of conditions on that name. For inputs 1 and 2 it tests for "DoorInput", then for "DoorInterlock", and within each it tests for "Restored" to choose between two codes. Input 3 does the same for the interlock family alone, with the family test folded into the branch condition. That makes five copies of one rule: if the name belongs to this family, move to this variant and keep the alarm or restored form.

The only real information in those branches is a small table of code pairs, and the repeated conditions hide it. The ternaries also put the restored code first and the alarm code second, so checking a pair means reading the condition again each time. A mistake in one copy would compile cleanly and report the wrong event for a single input and family, which is an awkward thing to notice in a review.

I want the rule written once, in a private method that takes the family text, the alarm code and the restored code. It looks up the name of the current _eventCode, does nothing if the family is not in it, and otherwise assigns one of the two codes. Each input branch then reads as one or two statements naming its pairs. Input 3 keeps its single interlock pair, so the lack of a Held rewrite for the DoorInput family stays visible in the code as well as in the comment about byte 13.

I considered building the target name as a string and parsing it back into EventCode, since the names follow a pattern. That would be shorter, but it would turn a missing or renamed member into a runtime failure, and the codes would no longer be found by searching for their references. A dictionary keyed on input and family has explicit codes too, but it needs a key type and a lookup path for absent entries, which is more machinery than five pairs deserve. Passing the enum members directly keeps the compiler checking them.

The one structural difference to be careful about is that the else between the two families goes away, so for inputs 1 and 2 both calls always run. This is safe because the method reads the name afresh each time. Once the first call has moved the code to a DoorInput member, the second sees a name such as DoorInputOpen, which does not contain "DoorInterlock". In the other direction, an interlock name never contains "DoorInput", so the first call leaves it alone. The price is a second name lookup for those inputs, which is negligible beside the clarity gained.

Take DoorInputHeldRestored with input 2. Today the name matches "DoorInput" and "Restored", so _eventCode becomes DoorInputForcedRestored. With the shared method the first call makes the same assignment and the second finds no interlock name, so the result is identical. Take DoorInterlockOpen with input 3: today it becomes DoorInterlockHeld, and the single call gives the same, because the name has the family but not "Restored". DoorInputHeld with input 3 stays DoorInputHeld both ways.

An input outside 1 to 3 enters no branch and leaves _eventCode as it was, now without looking up a name at all. A value with no enum name still fails on the Contains call for inputs 1, 2 and 3 and still passes through untouched for the rest, because the lookup result is only used inside those branches. The rewrite also still finishes before base.ParseCosInfo runs, and OtherInfo is still set from the raw input number afterwards.

A test should pin the whole table: both families, alarm and restored forms, inputs 1, 2 and 3, plus one unlisted input such as 4. The cases most worth having are a DoorInput code with input 3, which must not change, and a DoorInput code with inputs 1 and 2, which must not be picked up by the second call. How such a test observes the resulting code probably depends on what the base parse puts into the returned info, so that has to be checked first.

@@ -30,39 +30,24 @@
             // Byte 13 selects the variant: 1 gives Open, 2 gives Forced, and 3 gives Held for the
             // interlock family only. Any other value leaves _eventCode unchanged.
             int input = cosPacket.GetByte(13);
-            // The enum name is matched by substring; for example, DoorInputHeldRestored with input
-            // 2 becomes DoorInputForcedRestored.
-            string eventCode = Enum.GetName(_eventCode.GetType(), _eventCode);
             if (input == 1)
             {
-                if (eventCode.Contains("DoorInput"))
-                {
-                    _eventCode = eventCode.Contains("Restored") ?
-                        EventCode.DoorInputOpenRestored : EventCode.DoorInputOpen;
-                }
-                else if (eventCode.Contains("DoorInterlock"))
-                {
-                    _eventCode = eventCode.Contains("Restored") ?
-                        EventCode.DoorInterlockOpenRestored : EventCode.DoorInterlockOpen;
-                }
+                ApplyVariant("DoorInput",
+                    EventCode.DoorInputOpen, EventCode.DoorInputOpenRestored);
+                ApplyVariant("DoorInterlock",
+                    EventCode.DoorInterlockOpen, EventCode.DoorInterlockOpenRestored);
             }
             else if (input == 2)
             {
-                if (eventCode.Contains("DoorInput"))
-                {
-                    _eventCode = eventCode.Contains("Restored") ?
-                        EventCode.DoorInputForcedRestored : EventCode.DoorInputForced;
-                }
-                else if (eventCode.Contains("DoorInterlock"))
-                {
-                    _eventCode = eventCode.Contains("Restored") ?
-                        EventCode.DoorInterlockForcedRestored : EventCode.DoorInterlockForced;
-                }
+                ApplyVariant("DoorInput",
+                    EventCode.DoorInputForced, EventCode.DoorInputForcedRestored);
+                ApplyVariant("DoorInterlock",
+                    EventCode.DoorInterlockForced, EventCode.DoorInterlockForcedRestored);
             }
-            else if (input == 3 && eventCode.Contains("DoorInterlock"))
+            else if (input == 3)
             {
-                  _eventCode = eventCode.Contains("Restored") ?
-                        EventCode.DoorInterlockHeldRestored : EventCode.DoorInterlockHeld;
+                ApplyVariant("DoorInterlock",
+                    EventCode.DoorInterlockHeld, EventCode.DoorInterlockHeldRestored);
             }
             
             
@@ -73,5 +58,17 @@
             _eventCosInfo.EventInfoData.OtherInfo = $"input {input}";
             return _eventCosInfo;
         }
+
+        // Moves _eventCode to the given variant if its enum name contains the family, keeping the
+        // alarm or restored form; otherwise leaves it unchanged. For example, DoorInputHeldRestored
+        // with the Forced pair becomes DoorInputForcedRestored.
+        private void ApplyVariant(string family, EventCode alarm, EventCode restored)
+        {
+            string eventCode = Enum.GetName(_eventCode.GetType(), _eventCode);
+            if (eventCode.Contains(family))
+            {
+                _eventCode = eventCode.Contains("Restored") ? restored : alarm;
+            }
+        }
     }
 }
